Every shared converter is built the first time a request reads it, so the first request on each conversion path pays the construction cost. The host should be able to build all of them up front at startup, safely and with repeated calls allowed.

Each converter property except the application-area one reads the Value of a static readonly Lazy. Construction therefore happens inside whatever call reads it first, and in practice that is a live request. The BTA get-URL path is the heaviest case. Its Lazy uses a factory that reads BTAErrorToErrorConverter and MediaTypeProfileToStreamingProtocolConverter. Today the first read of BTAGetUrlResultToReplayStreamInfoResponseConverter can build three converters inside that one request. The class gives no way to do this work earlier.

I want one internal static method that reads every property once. I will go through the properties rather than the Lazy fields. That way the factory for the BTA get-URL converter still wires in the same shared instances. It also means the application-area converter, which is not held in a Lazy, has its own static Instance initialised as well. Making the fields eager instead would undo the lazy design. It would also run straight into the ordering problem the existing comment warns about: static initializers run in textual order, so the factory could see unset fields. Calling a method after the type has loaded avoids that, because by then all static fields are set.

Each read is wrapped in GC.KeepAlive. A bare property read is not a valid statement in C#, and GC.KeepAlive comes from System, which the file already imports. Repeated calls are harmless. After the first call each Lazy returns the instance it already holds. The parameterless Lazy constructor is thread-safe, so a warm-up running alongside a first request still yields a single instance. The file header says converters are built on first read, which is no longer the whole story, so that comment needs a short addition.

Example: with no warm-up, the first read of BTAGetUrlResultToReplayStreamInfoResponseConverter builds three converters, exactly as today. After the method has run, the same read returns the existing instance and builds nothing. A test should check two things. Each property returns the same reference before and after a second call to the method. And the BTA get-URL converter receives the same BTAErrorToErrorConverter instance that the property returns.

@@ -1,7 +1,8 @@
 /*
  * Gives one shared converter instance per conversion through static read-only properties. Each
  * property reads the Value of a Lazy field, so a converter is built on first read and not when the
- * type loads. The exception is the application-area converter, whose class already keeps its own
+ * type loads, unless a caller asks for all of them up front through WarmUp. The exception is the
+ * application-area converter, whose class already keeps its own
  * static Instance. Most Lazy fields use the parameterless Lazy constructor, which builds the
  * converter from its parameterless constructor in thread-safe mode. One field uses a factory that
  * wires two other converters from this class into it.
@@ -48,6 +49,24 @@
         internal static IConverter<Tuple<ClientType, NetworkType>, BTA.Model.ApplicationArea> ClientTypeAndNetworkTypeToApplicationAreaConverter => ContextMappers.ClientTypeAndNetworkTypeToApplicationAreaConverter.Instance;
 
         /// <summary>
+        /// Builds every shared converter now instead of on first use, so construction happens at
+        /// startup and not inside the first request of each conversion path. It reads the public
+        /// properties, so factories still wire in the same shared instances. Calling it again
+        /// creates nothing new, because each Lazy keeps the instance it created first.
+        /// </summary>
+        internal static void WarmUp()
+        {
+            GC.KeepAlive(ForbiddenReasonToErrorConverter);
+            GC.KeepAlive(ReplayResponseToReplayStreamInfoResponseConverter);
+            GC.KeepAlive(BTAGetUrlResultToReplayStreamInfoResponseConverter);
+            GC.KeepAlive(BTAErrorToErrorConverter);
+            GC.KeepAlive(DrmSystemIdToStreamingProtocolConverter);
+            GC.KeepAlive(MediaTypeProfileToStreamingProtocolConverter);
+            GC.KeepAlive(ReplaySdkProtocolToReplayDrmProtocolConverter);
+            GC.KeepAlive(ClientTypeAndNetworkTypeToApplicationAreaConverter);
+        }
+
+        /// <summary>
         /// With no factory, this Lazy creates the converter through its parameterless constructor
         /// the first time Value is read.
         /// </summary>
